When the season transfer hits a student that cannot be copied, it stops there. The students before that one are already in the target season, the ones after it are never tried, and the user is not told which are which. Every row stays checked and the target list still shows its old contents, even after a fully successful run, so pressing the button again copies students twice. One bad record should not stop the others. Afterwards the user should see how many were copied and which failed and why, with only the failures still checked and the target list up to date.

The transfer loop walks the checked row handles, reads each OgrenciID, loads the student and inserts it for the target season. Nothing inside the loop handles a failure. The surrounding try has only a finally, which closes the wait form and lets the exception carry on out of the click handler. The comment above it says as much: rows inserted before the failure stay inserted, and the success message is skipped.

So the outcome of a broken run exists only in the database. Suppose three rows are checked with OgrenciID 11, 12 and 13, and the insert for 12 throws. Today 11 is in the target season, 12 is not, and 13 is never attempted. All three are still checked and the target grid has not been reloaded. The natural reaction is to press the button again, which inserts 11 a second time before it reaches 12 and stops again.

The successful path has a milder form of the same trouble. The message says the work is done, but the handler neither unchecks the copied rows nor reloads the target list, so the screen looks just as it did before the transfer. A second click with the same selection is confirmed and copied like the first. I want the state of the two grids to tell the truth in both cases.

One option is to stop at the first failure and merely report it. That keeps the loop simple, but one bad record would still block everyone after it, and the user would have to uncheck it and start over for each such record. Another is to make the whole run all-or-nothing. That would need a transaction spanning the GetStudent and AddTblOgrenciSeasonTransfer calls, which belongs in the data layer, and it would still let one record hold back the rest. The students are copied independently of each other here, so handling failure per student fits the loop best.

I therefore move the work for one row into a small method that returns null on success, or one line with the OgrenciID and the exception message on failure. The loop unchecks the row on null and collects the line otherwise. The OgrenciID is read before the inner try, because it has to be available for the failure line. Unchecking happens in the loop, outside that try, so a problem in the grid can never be mistaken for a failed copy. GetSelectedRows has already given us an array by then, and the source grid is not reloaded during the run, so changing the selection does not disturb the iteration.

With the same three rows, the new lines copy 11 and 13 and record 12. The warning starts with "2 Adet Kayıt Aktarıldı, 1 Adet Kayıt Aktarılamadı.", then gives the line for OgrenciID 12 with its reason, then says that the failed records are left checked. Only 12 remains checked, so pressing the button again retries that student alone. If all three succeed, the user gets the same "İşlem Tamamlandı" message as today, and no row is left checked.

A long list of failures would make the message box unusable, so I show at most ten lines and then the number left over. With fourteen failures the box lists ten and adds "... ve 4 kayıt daha". Nothing is lost by that, since all fourteen rows are still checked in the grid, and that is where the user would look them up anyway.

Catching Exception is broad, and I accept that deliberately. I do not know which exception types the load and the insert can raise; they are probably database errors, but a record with unexpected content could fail in other ways, and each of those should count as that student's failure. The cost is that an unreachable database is now tried once per checked student instead of once, which can keep the wait form up for longer. The reason text in the message makes that case easy to recognise, because every line will say much the same thing.

The target list needs the same load that a change of the target lookup performs: query, data source and count label. I put those three lines in a method of their own and have the lookup handler call it, so the count label cannot drift away from the grid after a transfer. The student list tests construct this form, so the lookup handler has to go on working as it does, and it does the same three things through one extra call.

Order matters at the end of the click handler. I report the result first and reload the target list second. If the connection has gone away, the reload will probably throw, and by then the user has already read what was copied and what was not. The small price is that the target grid is still the old one while the message box is open. Both steps come after the finally block, so the wait form is closed before the message box appears.

A test should pin down a failure in the middle of a selection: the students on either side are inserted, exactly the failing row stays checked, and the target count rises by the number copied. A second case should cover full success, with no checks left and the target grid reloaded. The message is worth checking at ten and at eleven failures, because the closing count must be absent at ten and read 1 at eleven. These need a substitute for the data layer or a test database, and which of the two is practical still has to be checked.

@@ -4,9 +4,11 @@
  * season. The constructor fills both lookups from the same season list and sets each to -1, which
  * the transfer button treats as no choice. Changing either lookup reloads its grid. Transfer loads
  * each selected student by OgrenciID and inserts it for the target season, one at a time, behind a
- * wait form.
+ * wait form. A student that cannot be copied does not stop the others: the result message names the
+ * failures, only their rows stay checked, and the target grid is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,9 +50,49 @@
 
         private void lookUpEditTransferSeason_EditValueChanged(object sender, EventArgs e)
         {
+            LoadTransferSeasonList();
+        }
+
+        // Also called after a transfer, so that the copied students appear in the target grid.
+        private void LoadTransferSeasonList()
+        {
             DataTable dt = DataAccess.Get.GetDataStudentListTransferSeason(Utility.ToInt32(lookUpEditTransferSeason.EditValue));
             gridControlTransferSeason.DataSource = dt;
             lblKayit2.Text = "Toplam Kayıt Sayısı : " + dt.Rows.Count;
+        }
+
+        // Copies the student on one source row into the given season. Returns null on success,
+        // otherwise a line with the student's OgrenciID and the reason, for the result message.
+        private string TransferStudent(int rowHandle, int transferSeason)
+        {
+            int OgrenciID = Utility.ToInt32(gridViewSourceSeason.GetRowCellValue(rowHandle, gridViewSourceSeason.Columns["OgrenciID"]));
+            try
+            {
+                Model.Ogrenci OgrenciModel = DataAccess.Get.GetStudent(OgrenciID);
+                DataAccess.Insert.AddTblOgrenciSeasonTransfer(OgrenciModel, transferSeason);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "OgrenciID " + OgrenciID + " : " + ex.Message;
+            }
+        }
+
+        private void ShowTransferResult(int secilenSayisi, List<string> hatalar)
+        {
+            if (hatalar.Count == 0)
+            {
+                MyMessageBox.MyMboxInformation("İşlem Tamamlandı", "Başarılı");
+                return;
+            }
+            // At most ten failures are listed, so that the message box stays readable.
+            int gosterilen = Math.Min(hatalar.Count, 10);
+            string mesaj = (secilenSayisi - hatalar.Count) + " Adet Kayıt Aktarıldı, " + hatalar.Count + " Adet Kayıt Aktarılamadı.\n"
+                + string.Join("\n", hatalar.GetRange(0, gosterilen));
+            if (hatalar.Count > gosterilen)
+                mesaj += "\n... ve " + (hatalar.Count - gosterilen) + " kayıt daha";
+            mesaj += "\nAktarılamayan kayıtlar listede seçili bırakıldı.";
+            MyMessageBox.MyMboxWarning(mesaj, "Uyarı");
         }
 
         private void btnTransferStudent_Click(object sender, EventArgs e)
@@ -70,20 +112,24 @@
                 // lookup's display text.
                 DialogResult dr = MyMessageBox.MyMboxQuestions(SecilenOgrenci.Length + " Adet Kayıt " + lookUpEditTransferSeason.Text + " Sezonuna Aktarılacak\n Veriler Aktarılsın Mı?", "Veri Aktar");
                 if (dr == DialogResult.No) return;
-                // The finally block closes the wait form even if a load or insert throws. Rows
-                // inserted before the failure stay inserted, and the success message is skipped.
+                int TransferSeason = Utility.ToInt32(lookUpEditTransferSeason.EditValue);
+                List<string> Hatalar = new List<string>();
+                // A failed load or insert is collected in Hatalar and the loop goes on. Copied rows
+                // are unchecked, so pressing the button again retries only the failed ones.
                 splashScreenManager1.ShowWaitForm();
                 try
                 {
                     foreach (int rowHandle in SecilenOgrenci)
                     {
-                        int OgrenciID = Utility.ToInt32(gridViewSourceSeason.GetRowCellValue(rowHandle, gridViewSourceSeason.Columns["OgrenciID"]));
-                        Model.Ogrenci OgrenciModel = DataAccess.Get.GetStudent(OgrenciID);
-                        DataAccess.Insert.AddTblOgrenciSeasonTransfer(OgrenciModel, Utility.ToInt32(lookUpEditTransferSeason.EditValue));
+                        string Hata = TransferStudent(rowHandle, TransferSeason);
+                        if (Hata == null) gridViewSourceSeason.UnselectRow(rowHandle);
+                        else Hatalar.Add(Hata);
                     }
                 }
                 finally { splashScreenManager1.CloseWaitForm(); }
-                MyMessageBox.MyMboxInformation("İşlem Tamamlandı", "Başarılı");
+                // The result is shown first, so the user still gets it if the reload throws.
+                ShowTransferResult(SecilenOgrenci.Length, Hatalar);
+                LoadTransferSeasonList();
 
             }
             else
